The five nullable integer ID properties UnitID, NUnitID, MUnitID, CargoID and ItemID are harder to read than they need to be. Each one spreads trivial accessors over eleven lines, and each setter compares the new value with the stored one before storing it, although the comparison has no effect on the outcome. A reader has to check all five to be sure that nothing special happens there. Please make it obvious that they are plain values. Names, types, column mappings and the values that callers read back must stay exactly as they are.

The five properties UnitID, NUnitID, MUnitID, CargoID and ItemID all have the same shape. The getter returns the backing field, and the setter tests whether the field differs from the incoming value and assigns only if it does. That takes eleven lines of accessor body per property, and the only thing that varies between them is the field name. None of those lines says anything about units, cargo or items; they only say that a value is held.

The test in the setter is what makes this worse than plain verbosity. A condition in a setter normally means that something depends on the value having changed, such as a notification or a recalculation. Here the only statement under the condition is the assignment itself. If the two values are equal, skipping the store leaves the field with the value it would have received anyway; if they differ, the store happens. Both routes end with the field equal to value, so the branch decides nothing.

I want to be sure this holds for the nullable types and not just for plain integers. Four of the properties are System.Nullable<int> and ItemID is System.Nullable<long>. The lifted inequality treats two nulls as equal, treats null and any number as different, and otherwise compares the numbers. An integer has no second representation of the same number, so whenever the comparison says equal, the old and the new value are indistinguishable to any reader of the property.

That last point is why I keep this to integer identifiers and do not turn it into a rule for every type. A decimal carries a scale, so 2.0m and 2.00m compare as equal yet print differently, and skipping an equal store there can leave a visible trace. The five properties here have no such trace, which makes the simplification exact rather than nearly exact. They also belong together in purpose, because each holds a nullable numeric ID and does nothing further with it.

Concrete values show it. Suppose _UnitID holds 3 and a caller assigns 3. Today the comparison is false, the store is skipped, and UnitID reads 3. With an unconditional assignment 3 is written over 3, and UnitID again reads 3. If the field is null and a caller assigns 0, the present comparison is true and 0 is stored; the direct assignment also stores 0. Null and 0 therefore remain distinct, which matters because the column can hold either.

The same goes for ItemID outside the int range. With _ItemID at null and an assignment of 5000000000, the present setter finds a difference and stores the number, and the plain setter stores it too. Assigning null afterwards clears the field in both forms. The field and the property keep their long-based type, so nothing is narrowed or converted along the way.

For the form, I put each accessor on a single line: a getter that returns the field and a setter that assigns value to it. Then the whole property body can be taken in at a glance, and any future accessor that really does something will stand out against it. Dropping only the condition while keeping every brace on its own line would fix the misleading part, but it would still leave eight lines to express two trivial operations, five times over.

I considered auto-implemented properties, which would be shorter still, and decided against them. Each Column attribute names its backing field through Storage, for example Storage="_UnitID", and LINQ to SQL uses that member to load and save the value directly. An auto-implemented property has no field of that name, so the mapping would have to change as well. A shared setter helper taking the field by reference would keep the mapping, but it would preserve a comparison that has no purpose. Keeping the explicit fields and the attributes untouched is the conservative choice.

Change tracking deserves a thought, since a skipped store could look like a way of keeping a row clean. These setters raise no change event, so LINQ to SQL probably detects modifications by comparing current values with the ones it remembers from loading. Under that scheme rewriting the same integer is not a modification, and no additional update follows from it. Callers see the same public names, the same types and the same accessibility, so nothing that compiles against these properties should need attention.

A test should pin down the value semantics for each of the five: a number assigned over null, the same number assigned again, a different number, 0 over null, and null over a number, reading the property after each step. ItemID should also get a value above the int maximum. It would be worth checking each property separately with distinct values, because the most plausible slip in repetitive code like this is an accessor that points at a neighbour's field, for instance NUnitID writing to _UnitID.

@@ -591,33 +591,15 @@
         [Column(DbType="Int", Storage="_UnitID")]
         public System.Nullable<int> UnitID
         {
-            get
-            {
-                return this._UnitID;
-            }
-            set
-            {
-                if ((this._UnitID != value))
-                {
-                    this._UnitID = value;
-                }
-            }
+            get { return this._UnitID; }
+            set { this._UnitID = value; }
         }
         
         [Column(DbType="Int", Storage="_NUnitID")]
         public System.Nullable<int> NUnitID
         {
-            get
-            {
-                return this._NUnitID;
-            }
-            set
-            {
-                if ((this._NUnitID != value))
-                {
-                    this._NUnitID = value;
-                }
-            }
+            get { return this._NUnitID; }
+            set { this._NUnitID = value; }
         }
         
         /// <summary>
@@ -679,17 +661,8 @@
         [Column(DbType="Int", Storage="_MUnitID")]
         public System.Nullable<int> MUnitID
         {
-            get
-            {
-                return this._MUnitID;
-            }
-            set
-            {
-                if ((this._MUnitID != value))
-                {
-                    this._MUnitID = value;
-                }
-            }
+            get { return this._MUnitID; }
+            set { this._MUnitID = value; }
         }
         
         /// <summary>
@@ -767,17 +740,8 @@
         [Column(DbType="Int", Storage="_CargoID")]
         public System.Nullable<int> CargoID
         {
-            get
-            {
-                return this._CargoID;
-            }
-            set
-            {
-                if ((this._CargoID != value))
-                {
-                    this._CargoID = value;
-                }
-            }
+            get { return this._CargoID; }
+            set { this._CargoID = value; }
         }
         
         /// <summary>
@@ -787,17 +751,8 @@
         [Column(DbType="BigInt", Storage="_ItemID")]
         public System.Nullable<long> ItemID
         {
-            get
-            {
-                return this._ItemID;
-            }
-            set
-            {
-                if ((this._ItemID != value))
-                {
-                    this._ItemID = value;
-                }
-            }
+            get { return this._ItemID; }
+            set { this._ItemID = value; }
         }
         
         /// <summary>
